The touch-sale test rings up only one kind of goods, and it prints the order only with prices hidden. A real restaurant order usually has several items, and the order-taking form has a setting that shows or hides prices. A print that dropped every item after the first, or that always hid prices, would still pass today. Please have the test sell two different goods in one order, check both saved lines and the matching card payment, and check the printed order with prices hidden and with prices shown. Every existing check should stay in force.

The test follows one touch sale from the goods list to the printed order. It seeds a single `kala`, the tea with ID 992201 and a price of 50000, sets its `Count` to 2 and builds the sale lines from every goods with `Count > 0`. As a result, the order always contains exactly one line.

The later checks are shaped by that single line. `db.BargehDetails.Single` expects one saved row, and the print check uses `Assert.Single` on the rows of the `BargehDetails` table. Both are correct for the order being built, but they only describe the simplest possible order.

The price choice is covered in only one direction. `PrintTakFactor(sale.ID, false)` is the only print call, and the assertion after it expects `ShowPrice` to be false. If the print ignored its second argument and always put false into the report, this test would pass without complaint.

Two faults would therefore go unnoticed. The first is a print, or a save, that keeps only one detail of an order. The second is a print that never shows prices. I have no sign that either fault exists, but an end-to-end test of this flow is the natural place to rule them out.

For the order, I seed a second goods, the coffee with ID 992202 and a price of 70000, in the same group as the tea, and I tap it once. The two counts differ on purpose. With 2 and 1, the printed quantities show that both lines arrived, whereas two equal counts could not be told apart from one line printed twice.

The receipt has to grow with the order. Today it is 100000, which is two teas at 50000. With one coffee at 70000 the order comes to 170000, so the card receipt and its read-back assertion both become 170000. I keep it as a literal, as the present lines do, because a total computed from the same `lines` would hide a mistake in building them. `FactorForooshBll.Add` may compare receipts with the order total. I have not confirmed that, but a fully paid order is the safe input either way.

For the saved rows, I read all details of the sale into a list, require exactly two and then pick each one by `Kal_ID`. The tea is still compared with the tuple `(992201, 2d, 50000m)`, and the coffee is compared with `(992202, 1d, 70000m)`. The count matters because it keeps the strictness of the present `Single`: a stray third row for an untapped goods still fails the test.

For the price choice, I considered turning the test into a theory with a boolean parameter. The seed rows use fixed IDs in a shared database, so a second run of the whole body would probably collide with the rows of the first. Printing the same saved sale twice avoids that, and it also matches real use better, since one order can be printed under either setting.

Printing twice needs the timer, the message capture and the preview capture twice as well. Copying that block would leave two versions to keep in step, so I move it into a private helper, `PrintOrder`, which takes the user, the sale and the price choice. The helper takes the `Bargeh` rather than a bare ID, so its signature makes no separate assumption about the type of the key.

The helper keeps its own `previews` and `shown` lists. If the two prints shared them, the second call would find the first preview still in the list, and the check for a single preview would lose its meaning. `Assert.Empty(shown)` and `Assert.Single(previews)` move into the helper, so they now hold for each print. The timer is still disposed in the `finally` block, so it stops before the next print starts its own.

The test body then loops over false and true and checks each returned report straight after its print. The order code is checked both times, and `ShowPrice` is compared with the value that was passed. I check each report before the next print starts, so nothing depends on the first report's data surviving a second one.

The printed quantities are compared as a sorted list of strings. The present check reads `Tedad` through `ToString()`, so I keep that form. I sort because nothing in this test fixes the order in which the report lists its details, and a failure over row order alone would be noise. I do not assert on a printed price column, because the only column name the present check relies on is `Tedad`.

Take a print that loads only the first detail of a sale. Under the present lines the order has just the tea, the table holds one row with `Tedad` of "2", and the test passes. Under the new lines the expected list is "1", "2", while that print would yield only "2", so the test fails on the first pass. Now take a print that always sets `ShowPrice` to false. The present single call with false passes, whereas the new second pass, with true, finds no matching parameter and fails.

The comments must follow the behaviour. The header speaks of one goods item and one print, the remark above the lines gives only the tea's amount, and the remark above the receipt explains 100000. Each of these would become false or incomplete, so I bring them into line. The test's name still describes what happens, and I leave it alone so that any filter or record that uses it keeps working.

@@ -1,11 +1,11 @@
 /*
  * Drives the restaurant touch-sale flow end to end against the shared database, without WPF. It
- * seeds a goods group, a goods item, a customer, a bank account and a blank invoice layout, and
- * stores the item's tile image path as a goods property. It then reads the goods, groups and
+ * seeds a goods group, two goods items, a customer, a bank account and a blank invoice layout, and
+ * stores the first item's tile image path as a goods property. It then reads the goods, groups and
  * images back on one SQL connection. Next it builds the sale header, its lines and a card receipt
  * the way the confirm window does, saves them in one transaction and reads them back. Finally it
- * prints the order while a WinForms timer closes any message box or report preview, keeping the
- * preview's prepared pages for the last assertions.
+ * prints the order twice, with prices hidden and with prices shown, while a WinForms timer closes
+ * any message box or report preview, keeping each preview's prepared pages for the last assertions.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -66,88 +66,13 @@
             }
         }
 
-        [Fact]
-        public void ATouchSaleIsListedWithItsTileImageSavedAsWConfirmFactorBuildsItAndPrintedAsFrmOrderTakingPrintsIt()
-        {
-            var user = Admin();
-            using (var db = Global.GetDB())
-            {
-                // Seed rows use fixed IDs and codes around 992201, so later steps can find them by
-                // ID without touching other rows in the shared database.
-                db.OtherProperties.Add(new OtherProperty { ID = 992201, Code = 992201, Dom_ID = 1, Title = "نوشیدنی 9922" });
-                db.kalas.Add(new kala { ID = 992201, Code = "992201", Name = "چای 9922", Pro_ID_Vahed = 1, Pro_ID_Grooh = 992201, Pro_ID_VahedMali = 1, IsActive = true, GheymatForoosh1 = 50000 });
-                db.Tafsilis.Add(new Tafsili { ID = 992201, Code = 992201, Title = "مشتری 9922", Pro_ID_VahedMali = 1 });
-                db.Tafsilis.Add(new Tafsili { ID = 992202, Code = 992202, Title = "بانک 9922", Pro_ID_VahedMali = 1, Dom_ID_Noe = (short)NoeHesab.Bank });
-                // the sale-invoice layout the order print takes, kept in the attachment database (this same database)
-                db.Attachments.Add(new Attachment { ID = 992201, Title = "قالب 992201", Reference_ID = (long)ReportType.FactorForoosh, Dom_ID = (int)ReportBuilderType.Fast, Dom_ID_FileType = (int)ReportBuilderType.Fast,
-                    Dom_ID_AttachmentType = (int)AttachmentType.Report, FilePath = "", FileName = "992201.frx", FileExtension = ".frx", CodeKarbar = 1 });
-                // The layout body is an empty FastReport report saved to a string and stored as
-                // UTF-8 bytes, so the print has a layout it can load.
-                db.AttachmentImags.Add(new AttachmentImag { ID = 992201, ATT_ID = 992201, Value = Encoding.UTF8.GetBytes(new FastReport.Report().SaveToString()) });
-                db.SaveChanges();
-
-                // ChangePictureWindow.btnSave_Click: the picked image file stored as the goods' property 2186
-                var bll = new KalaPropertyBll(user);
-                // Delete and add share one transaction, so the goods end with one value for
-                // property 2186. If the add throws, disposing the uncommitted transaction rolls
-                // back the delete.
-                using (var tran = db.Database.BeginTransaction())
-                {
-                    bll.DeleteByKal_ID(992201, (KalaPropertyType)2186, db);
-                    bll.Add(new KalaProperty { Kal_ID = 992201, Dom_ID = 2186, Value = "/tmp/chai9922.png" }, db);
-                    tran.Commit();
-                }
-            }
-
-            // ucStartup2.Init: the goods, their groups and tile images on one connection
-            var restaurant = new FactorForooshRestooranBll(user);
-            List<ALSARIA.Trade.Carwash_BLL.Models.KalaRestooranView> goods;
-            using (SqlConnection cnn = Global.GetSqlConnection())
-            {
-                Assert.Contains(restaurant.GetGroupKalaList(cnn), g => g.ID == 992201 && g.Title == "نوشیدنی 9922");
-                goods = restaurant.GetKalaList(cnn);
-                // Images are requested for all listed goods at once with the Image property type;
-                // the path saved above under 2186 is expected back here.
-                var images = new KalaPropertyBll(user).GetByKal_ID(goods.Select(a => a.ID).ToList(), new List<KalaPropertyType> { KalaPropertyType.Image }, cnn);
-                Assert.Equal("/tmp/chai9922.png", images.Single(p => p.Kal_ID == 992201).Value);
-            }
-            var tea = goods.Single(k => k.ID == 992201);
-            // The listed view must carry the group, sale price and unit straight from the seeded
-            // kala row.
-            Assert.Equal((992201, 50000m, 1), (tea.Pro_ID_Group, tea.GheymatForoosh1, tea.Pro_ID_Vahed));
-            tea.Count = 2;   // two taps on its tile
-
-            // wConfirmFactor.btnOk_Click, in the hall, paid by the card reader
-            var sale = new Bargeh { FC_ID = 1, Pro_ID_VahedMali = 1, Tarikh = PersianNowDate.NowInt(), Saat = (int)PersianNowDate.NowTimeInt(), Taf_ID_Moshtari = 992201, Dom_ID_Noe = 28, Sharh = "میز 9922", Tavasot = "سالن" };
-            // One detail per tile tapped at least once, with Mablagh as the unit price and Tedad
-            // as the tap count, so the tea line is 2 × 50000.
-            var lines = goods.Where(x => x.Count > 0).Select(k => new BargehDetail { Dom_ID_Noe = 666, Pro_ID_Anbar = 1, Kal_ID = k.ID, Pro_ID_Unit = k.Pro_ID_Vahed, Mablagh = k.GheymatForoosh1, Tedad = (double)k.Count }).ToList();
-            // The single card receipt of 100000 covers the two teas at 50000 each; the bank
-            // account seeded above is its debtor.
-            var receipts = new List<DaryaftPardakht> { new DaryaftPardakht { Tarikh = PersianNowDate.NowInt(), Saat = (int)PersianNowDate.NowTimeInt(), Dom_ID_NoeMaster = 38, Dom_ID_NoeDetail = 45,
-                Taf_ID_BedehKar = 992202, Mablagh = 100000, Sharh = "با کارتخوان", ShomarehSanad = "با کارتخوان" } };
-            using (var db = Global.GetDB())
-            {
-                var transaction = db.Database.BeginTransaction();
-                // Add assigns sale.ID, which every read below relies on; the commit runs only
-                // after Add has returned true.
-                Assert.True(new FactorForooshBll(user).Add(sale, lines, receipts, null, db));
-                transaction.Commit();
-            }
-            using (var db = Global.GetDB())
-            {
-                var saved = db.Bargehs.Single(b => b.ID == sale.ID);
-                Assert.Equal((28, 992201L, "سالن"), ((int)saved.Dom_ID_Noe, saved.Taf_ID_Moshtari.Value, saved.Tavasot));
-                var line = db.BargehDetails.Single(d => d.Bar_ID == sale.ID);
-                Assert.Equal((992201, 2d, 50000m), (line.Kal_ID, line.Tedad, line.Mablagh));
-                var receipt = db.DaryaftPardakhts.Single(d => d.Mat_ID == saved.Mat_ID);
-                // The receipt is found through the sale's Mat_ID. Its creditor is expected to be
-                // the sale's customer, although the receipt built above never set
-                // Taf_ID_BestanKar.
-                Assert.Equal((992202L, 992201L, 100000m), (receipt.Taf_ID_BedehKar.Value, receipt.Taf_ID_BestanKar.Value, receipt.Mablagh));
-            }
-
-            // frmOrderTaking.Print(id) with the setting ShowPrice "false": the order on the sale-invoice layout
+        /// <summary>
+        /// Prints the order of a saved sale with prices shown or hidden, and returns the prepared
+        /// pages of the one preview it opens. Fails if the print shows any message, or if it opens
+        /// no preview or more than one.
+        /// </summary>
+        private static FastReport.PreparedReport PrintOrder(CurrentUserView user, Bargeh sale, bool showPrice)
+        {
             var previews = new List<FastReport.PreparedReport>();
             var shown = new List<string>();
             // A WinForms Timer ticks on this thread only while messages are pumped, for example by
@@ -177,23 +102,121 @@
             try
             {
                 closer.Start();
-                // The second argument is the ShowPrice value the prepared report is expected to
-                // carry.
-                new SalePrint(user).PrintTakFactor(sale.ID, false);
+                new SalePrint(user).PrintTakFactor(sale.ID, showPrice);
             }
             finally
             {
                 // Disposing in finally stops the timer even if the print throws, so it cannot keep
-                // ticking into later cases.
+                // ticking into the next print or later cases.
                 closer.Dispose();
             }
             Assert.Empty(shown);
-            var printed = Assert.Single(previews);
-            Assert.Contains(printed.Parameters, p => p.Key == "Code" && p.Value.ToString() == sale.Code.ToString());
-            Assert.Contains(printed.Parameters, p => p.Key == "ShowPrice" && (bool)p.Value == false);
-            // The BargehDetails table must hold exactly one row, the tea line, with Tedad printed
-            // as 2.
-            Assert.Equal("2", Assert.Single(printed.Tables.Single(t => t.TableName == "BargehDetails").Rows.Cast<System.Data.DataRow>())["Tedad"].ToString());
+            return Assert.Single(previews);
+        }
+
+        [Fact]
+        public void ATouchSaleIsListedWithItsTileImageSavedAsWConfirmFactorBuildsItAndPrintedAsFrmOrderTakingPrintsIt()
+        {
+            var user = Admin();
+            using (var db = Global.GetDB())
+            {
+                // Seed rows use fixed IDs and codes around 992201, so later steps can find them by
+                // ID without touching other rows in the shared database.
+                db.OtherProperties.Add(new OtherProperty { ID = 992201, Code = 992201, Dom_ID = 1, Title = "نوشیدنی 9922" });
+                db.kalas.Add(new kala { ID = 992201, Code = "992201", Name = "چای 9922", Pro_ID_Vahed = 1, Pro_ID_Grooh = 992201, Pro_ID_VahedMali = 1, IsActive = true, GheymatForoosh1 = 50000 });
+                // A second goods in the same group, so the order has more than one line.
+                db.kalas.Add(new kala { ID = 992202, Code = "992202", Name = "قهوه 9922", Pro_ID_Vahed = 1, Pro_ID_Grooh = 992201, Pro_ID_VahedMali = 1, IsActive = true, GheymatForoosh1 = 70000 });
+                db.Tafsilis.Add(new Tafsili { ID = 992201, Code = 992201, Title = "مشتری 9922", Pro_ID_VahedMali = 1 });
+                db.Tafsilis.Add(new Tafsili { ID = 992202, Code = 992202, Title = "بانک 9922", Pro_ID_VahedMali = 1, Dom_ID_Noe = (short)NoeHesab.Bank });
+                // the sale-invoice layout the order print takes, kept in the attachment database (this same database)
+                db.Attachments.Add(new Attachment { ID = 992201, Title = "قالب 992201", Reference_ID = (long)ReportType.FactorForoosh, Dom_ID = (int)ReportBuilderType.Fast, Dom_ID_FileType = (int)ReportBuilderType.Fast,
+                    Dom_ID_AttachmentType = (int)AttachmentType.Report, FilePath = "", FileName = "992201.frx", FileExtension = ".frx", CodeKarbar = 1 });
+                // The layout body is an empty FastReport report saved to a string and stored as
+                // UTF-8 bytes, so the print has a layout it can load.
+                db.AttachmentImags.Add(new AttachmentImag { ID = 992201, ATT_ID = 992201, Value = Encoding.UTF8.GetBytes(new FastReport.Report().SaveToString()) });
+                db.SaveChanges();
+
+                // ChangePictureWindow.btnSave_Click: the picked image file stored as the goods' property 2186
+                var bll = new KalaPropertyBll(user);
+                // Delete and add share one transaction, so the goods end with one value for
+                // property 2186. If the add throws, disposing the uncommitted transaction rolls
+                // back the delete.
+                using (var tran = db.Database.BeginTransaction())
+                {
+                    bll.DeleteByKal_ID(992201, (KalaPropertyType)2186, db);
+                    bll.Add(new KalaProperty { Kal_ID = 992201, Dom_ID = 2186, Value = "/tmp/chai9922.png" }, db);
+                    tran.Commit();
+                }
+            }
+
+            // ucStartup2.Init: the goods, their groups and tile images on one connection
+            var restaurant = new FactorForooshRestooranBll(user);
+            List<ALSARIA.Trade.Carwash_BLL.Models.KalaRestooranView> goods;
+            using (SqlConnection cnn = Global.GetSqlConnection())
+            {
+                Assert.Contains(restaurant.GetGroupKalaList(cnn), g => g.ID == 992201 && g.Title == "نوشیدنی 9922");
+                goods = restaurant.GetKalaList(cnn);
+                // Images are requested for all listed goods at once with the Image property type;
+                // the path saved above under 2186 is expected back here.
+                var images = new KalaPropertyBll(user).GetByKal_ID(goods.Select(a => a.ID).ToList(), new List<KalaPropertyType> { KalaPropertyType.Image }, cnn);
+                Assert.Equal("/tmp/chai9922.png", images.Single(p => p.Kal_ID == 992201).Value);
+            }
+            var tea = goods.Single(k => k.ID == 992201);
+            // The listed view must carry the group, sale price and unit straight from the seeded
+            // kala row.
+            Assert.Equal((992201, 50000m, 1), (tea.Pro_ID_Group, tea.GheymatForoosh1, tea.Pro_ID_Vahed));
+            tea.Count = 2;   // two taps on its tile
+            var coffee = goods.Single(k => k.ID == 992202);
+            Assert.Equal((992201, 70000m, 1), (coffee.Pro_ID_Group, coffee.GheymatForoosh1, coffee.Pro_ID_Vahed));
+            coffee.Count = 1;   // one tap, so the two lines differ in quantity
+
+            // wConfirmFactor.btnOk_Click, in the hall, paid by the card reader
+            var sale = new Bargeh { FC_ID = 1, Pro_ID_VahedMali = 1, Tarikh = PersianNowDate.NowInt(), Saat = (int)PersianNowDate.NowTimeInt(), Taf_ID_Moshtari = 992201, Dom_ID_Noe = 28, Sharh = "میز 9922", Tavasot = "سالن" };
+            // One detail per tile tapped at least once, with Mablagh as the unit price and Tedad
+            // as the tap count, so the tea line is 2 × 50000 and the coffee line 1 × 70000.
+            var lines = goods.Where(x => x.Count > 0).Select(k => new BargehDetail { Dom_ID_Noe = 666, Pro_ID_Anbar = 1, Kal_ID = k.ID, Pro_ID_Unit = k.Pro_ID_Vahed, Mablagh = k.GheymatForoosh1, Tedad = (double)k.Count }).ToList();
+            // The single card receipt of 170000 covers the two teas at 50000 each and the coffee
+            // at 70000; the bank account seeded above is its debtor.
+            var receipts = new List<DaryaftPardakht> { new DaryaftPardakht { Tarikh = PersianNowDate.NowInt(), Saat = (int)PersianNowDate.NowTimeInt(), Dom_ID_NoeMaster = 38, Dom_ID_NoeDetail = 45,
+                Taf_ID_BedehKar = 992202, Mablagh = 170000, Sharh = "با کارتخوان", ShomarehSanad = "با کارتخوان" } };
+            using (var db = Global.GetDB())
+            {
+                var transaction = db.Database.BeginTransaction();
+                // Add assigns sale.ID, which every read below relies on; the commit runs only
+                // after Add has returned true.
+                Assert.True(new FactorForooshBll(user).Add(sale, lines, receipts, null, db));
+                transaction.Commit();
+            }
+            using (var db = Global.GetDB())
+            {
+                var saved = db.Bargehs.Single(b => b.ID == sale.ID);
+                Assert.Equal((28, 992201L, "سالن"), ((int)saved.Dom_ID_Noe, saved.Taf_ID_Moshtari.Value, saved.Tavasot));
+                // Exactly the two tapped goods are saved, each with its own count and unit price.
+                var savedLines = db.BargehDetails.Where(d => d.Bar_ID == sale.ID).ToList();
+                Assert.Equal(2, savedLines.Count);
+                var teaLine = savedLines.Single(d => d.Kal_ID == 992201);
+                Assert.Equal((992201, 2d, 50000m), (teaLine.Kal_ID, teaLine.Tedad, teaLine.Mablagh));
+                var coffeeLine = savedLines.Single(d => d.Kal_ID == 992202);
+                Assert.Equal((992202, 1d, 70000m), (coffeeLine.Kal_ID, coffeeLine.Tedad, coffeeLine.Mablagh));
+                var receipt = db.DaryaftPardakhts.Single(d => d.Mat_ID == saved.Mat_ID);
+                // The receipt is found through the sale's Mat_ID. Its creditor is expected to be
+                // the sale's customer, although the receipt built above never set
+                // Taf_ID_BestanKar.
+                Assert.Equal((992202L, 992201L, 170000m), (receipt.Taf_ID_BedehKar.Value, receipt.Taf_ID_BestanKar.Value, receipt.Mablagh));
+            }
+
+            // frmOrderTaking.Print(id) with the setting ShowPrice "false", then "true": the order on the sale-invoice layout
+            foreach (var showPrice in new[] { false, true })
+            {
+                var printed = PrintOrder(user, sale, showPrice);
+                Assert.Contains(printed.Parameters, p => p.Key == "Code" && p.Value.ToString() == sale.Code.ToString());
+                // The prepared report must carry the very price choice the print was given.
+                Assert.Contains(printed.Parameters, p => p.Key == "ShowPrice" && (bool)p.Value == showPrice);
+                // The BargehDetails table must hold exactly two rows, the coffee with Tedad printed
+                // as 1 and the tea with 2, in whatever order the report lists them.
+                Assert.Equal(new[] { "1", "2" }, printed.Tables.Single(t => t.TableName == "BargehDetails").Rows.Cast<System.Data.DataRow>()
+                    .Select(r => r["Tedad"].ToString()).OrderBy(t => t));
+            }
         }
     }
 }
